The availability tests for silent bridges cover one bridge that sends a heartbeat, times out and recovers. They would still pass if the monitor timed out a bridge that is talking steadily, repeated its unavailable report for a bridge that stays silent, or missed a second silence after recovery. The controller test likewise cannot tell whose heartbeat ended a comm error. Cover these cases, so that a regression which floods the availability commands or marks the wrong device shows up here. Keep every existing check, and make the expected order of a bridge's reports explicit.

The present availability test drives a single bridge through one cycle. It sends a heartbeat from BridgeId, waits until any availability command for that id exists, checks that it says unavailable, sends a second heartbeat, waits until the count for that id equals two and checks that the last command says available. That is a good smoke test of the happy path, but it fixes only one device, one silence and one recovery.

The first gap is a bridge that keeps talking. In the present test no bridge ever sends two messages inside one timeout, so nothing shows that a further message pushes the timeout out. Suppose the monitor remembered only the first message time of a bridge. A bridge heard every 100 ms would then be declared unavailable after about a second, and the present test would still pass, because its bridge really is silent at that point.

The second gap is repetition. The constructor sets checks every 100 ms and a timeout of 1000 ms, so a silent bridge is looked at many times after it times out. The report should come once per silence, which is also how I read the comment that calls the recovery a second availability command. The test barely pins that down, since it sends the next heartbeat as soon as it sees the first report.

Take a concrete sequence. If the monitor repeats its report at every check, the test can see one false command, pass its Single check, send the heartbeat straight away, and find false then true when the count reaches two. Everything is green. If the bridge is instead left alone for 1500 ms after the first report, such a monitor records many false commands, and a Single check on that bridge fails at once. Under the intended behaviour the list still holds exactly one false.

The third gap is the second silence. Once the bridge is available again the test ends, so a monitor that times each device out only once would go unnoticed. The expected record for heartbeat, silence, heartbeat, silence is false, true, false. I want that written out as an ordered list, because a count and a look at the last element cannot show what came before it.

So I add one test that follows a bridge through two silences and one that runs a talking bridge beside a silent one. The second matters in both directions: the talking bridge must have no command at all, and the silent one must still get its single unavailable command. Without the silent bridge, an empty result could simply mean that the monitor is not running, and the test would prove nothing.

The talking bridge sends a heartbeat every 100 ms for 2000 ms, twice the timeout. One timeout would be too tight, since a wrongly timed device might be reported only at the next check, just after the test stops looking. The emptiness check comes directly after the loop, before any waiting for the silent bridge, because the talking bridge falls silent itself once the loop ends and would then be reported quite rightly.

These durations depend on the two settings the constructor writes, which are bare literals today. If someone changed the timeout there and the waits in the tests stayed put, the waits could become too short to prove anything. I therefore give both numbers a name and use them in the constructor and in the new tests. The values remain 100 and 1000, so the timing of the existing tests does not move.

The recorder for bridge availability is static and shared, as its filter by id already acknowledges. Each new test therefore uses bridges of its own, with ids that differ from BridgeId and from the bridge part of ControllerId. Reusing BridgeId would let commands from one test leak into the ordered list of another. The summary on BridgeId says the heartbeat tests send from it, which would no longer hold for all of them, so that comment has to change too.

Reading the shared recorder in several tests calls for a small helper that returns the commands of one bridge, and another that waits for a number of them and returns the list. The wait accepts at least that number, where the present line waits for exactly two. That does not loosen anything, because Assert.Collection then demands the exact number and the value at every position. It also fails quicker when too many commands arrive, instead of polling for ten seconds for a count that has already been passed.

For the existing bridge test this means the first phase expects a list of just false, and the second phase expects false followed by true. Both old statements, unavailable first and available last, are contained in that. The check that the first heartbeat is logged as one message stays where it is. I use Assert.False and Assert.True on each element instead of comparing with an array of booleans, which keeps the assertions in the form the file already uses for IsAvailable.

On the controller side, the present test sends a comm_error for ControllerId, then a heartbeat from the same controller, and finds one available command. Nobody else speaks, so a processor that cleared every comm error on any heartbeat would also pass. I add a second controller whose id differs only in the digit that becomes 2, so it is probably a sibling on the same bridge. Its heartbeat must leave ControllerId without a command, and then the heartbeat of ControllerId itself must produce exactly one, marked available.

In that test I look only at commands for ControllerId. Whether a heartbeat from a controller that never had a comm error issues a command of its own is a separate question, which the present lines do not answer, and I do not want to fix an answer by accident. The heartbeat message now appears often enough to deserve a small builder next to Message, which produces the same topic and the same value as the literals it stands in for.

The remaining risk is timing. A machine that stalls for nearly a second between two heartbeats would make the talking bridge look silent; with a 100 ms gap against a 1000 ms timeout I accept that margin. The extra running time is a few seconds across the two new bridge tests. That the monitor really reports once per silence is my inference from the existing comments, and it still has to be checked by running the tests against it. If one fails there, it points at precisely the behaviour these cases are meant to pin down.

@@ -40,12 +40,16 @@
 public class MessageReceiverTests
 {
     /// <summary>
-    /// External id of the bridge that the firmware and heartbeat tests send from; availability
-    /// assertions filter on it.
+    /// External id of the bridge that the firmware tests and the recovery test send from. The other
+    /// availability tests use bridges of their own, because the availability recorder is shared.
     /// </summary>
     private const string BridgeId = "0A1B2C3D00000000";
     // On another bridge than BridgeId, so the monitor-timer test sees only its own bridge.
     private const string ControllerId = "0B1B2C3D12000100";
+    private const string SecondControllerId = "0B1B2C3D12000200";
+    // The monitor's timings under test; the tests derive their own waits from them.
+    private const int CheckIntervalMilliseconds = 100;
+    private const int TimeoutMilliseconds = 1000;
 
     private readonly Recorder<SetDeviceFirmwareVersionCommand> _firmwareVersions = new();
     // The monitors' timer and device map are static, so each test's monitor checks every test's
@@ -83,8 +87,8 @@
         var settings = _provider.GetRequiredService<IGenesisServerSettingsProvider>().GetConfigSettings().MessageReceiverSettings;
         // With checks every 100 ms and a 1 s timeout, a bridge heard from once is reported
         // unavailable about a second later, well inside WaitFor's ten seconds.
-        settings.CommsErrorCheckIntervalMilliseconds = 100;
-        settings.CommsErrorTimeoutMilliseconds = 1000;
+        settings.CommsErrorCheckIntervalMilliseconds = CheckIntervalMilliseconds;
+        settings.CommsErrorTimeoutMilliseconds = TimeoutMilliseconds;
     }
 
     /// <summary>
@@ -93,6 +97,9 @@
     /// </summary>
     private static EmbryxMessage Message(string topic, string data) =>
         new(topic, $$"""{ "meta": {}, "data": {{data}} }""", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    private static EmbryxMessage Heartbeat(string externalId) =>
+        Message($"testsite.devices.{externalId}.status.heartbeat", """{ "value": "available" }""");
 
     [Fact]
     public void A_firmware_version_info_message_sets_the_device_firmware_version()
@@ -149,16 +156,56 @@
 
         // The first heartbeat is logged as one message and starts this bridge's timeout; with no
         // further message the monitor then reports it unavailable.
-        processor.ProcessMessage(Message($"testsite.devices.{BridgeId}.status.heartbeat", """{ "value": "available" }"""));
+        processor.ProcessMessage(Heartbeat(BridgeId));
         Assert.Single(_loggedMessages.Commands);
-        await WaitFor(() => _availabilities.Commands.Any(c => c.ExternalId == BridgeId));
-        Assert.False(_availabilities.Commands.Single(c => c.ExternalId == BridgeId).IsAvailable);
+        Assert.Collection(await WaitForAvailabilities(BridgeId, 1), c => Assert.False(c.IsAvailable));
 
         // The next heartbeat brings a second availability command for this bridge, now available.
-        // Filtering by BridgeId ignores devices from other tests in the shared recorder.
-        processor.ProcessMessage(Message($"testsite.devices.{BridgeId}.status.heartbeat", """{ "value": "available" }"""));
-        await WaitFor(() => _availabilities.Commands.Count(c => c.ExternalId == BridgeId) == 2);
-        Assert.True(_availabilities.Commands.Last(c => c.ExternalId == BridgeId).IsAvailable);
+        processor.ProcessMessage(Heartbeat(BridgeId));
+        Assert.Collection(await WaitForAvailabilities(BridgeId, 2),
+            c => Assert.False(c.IsAvailable),
+            c => Assert.True(c.IsAvailable));
+    }
+
+    [Fact]
+    public async Task Each_silence_of_a_bridge_is_reported_exactly_once()
+    {
+        const string bridgeId = "0D1B2C3D00000000";
+        var processor = ResolveWithoutTheDatabaseLoad();
+
+        processor.ProcessMessage(Heartbeat(bridgeId));
+        await WaitForAvailabilities(bridgeId, 1);
+        // Another whole timeout and several checks pass without a repeated report.
+        await Task.Delay(TimeoutMilliseconds + 5 * CheckIntervalMilliseconds);
+        Assert.False(Assert.Single(AvailabilitiesOf(bridgeId)).IsAvailable);
+
+        // One more heartbeat makes it available, and the silence after that is reported anew.
+        processor.ProcessMessage(Heartbeat(bridgeId));
+        Assert.Collection(await WaitForAvailabilities(bridgeId, 3),
+            c => Assert.False(c.IsAvailable),
+            c => Assert.True(c.IsAvailable),
+            c => Assert.False(c.IsAvailable));
+    }
+
+    [Fact]
+    public async Task A_bridge_that_keeps_talking_is_not_made_unavailable_beside_a_silent_one()
+    {
+        const string talkingBridgeId = "0E1B2C3D00000000";
+        const string silentBridgeId = "0F1B2C3D00000000";
+        var processor = ResolveWithoutTheDatabaseLoad();
+
+        processor.ProcessMessage(Heartbeat(silentBridgeId));
+        // Twice the timeout, so a bridge timed from its first message only would be reported.
+        var end = DateTime.UtcNow.AddMilliseconds(2 * TimeoutMilliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            processor.ProcessMessage(Heartbeat(talkingBridgeId));
+            await Task.Delay(CheckIntervalMilliseconds);
+        }
+
+        // Checked first: from here on the talking bridge is silent too.
+        Assert.Empty(AvailabilitiesOf(talkingBridgeId));
+        Assert.False(Assert.Single(await WaitForAvailabilities(silentBridgeId, 1)).IsAvailable);
     }
 
     [Fact]
@@ -170,11 +217,25 @@
         // what marks the controller available, exactly once.
         processor.ProcessMessage(Message($"testsite.devices.{ControllerId}.config.status", """{ "value": "comm_error" }"""));
         Assert.Empty(_controllerAvailabilities.Commands);
-        processor.ProcessMessage(Message($"testsite.devices.{ControllerId}.status.heartbeat", """{ "value": "available" }"""));
+        processor.ProcessMessage(Heartbeat(ControllerId));
 
         var command = Assert.Single(_controllerAvailabilities.Commands);
         Assert.Equal(ControllerId, command.ExternalId);
         Assert.True(command.IsAvailable);
+    }
+
+    [Fact]
+    public void A_comm_error_is_not_ended_by_another_controllers_heartbeat()
+    {
+        var processor = ResolveWithoutTheDatabaseLoad();
+
+        processor.ProcessMessage(Message($"testsite.devices.{ControllerId}.config.status", """{ "value": "comm_error" }"""));
+        processor.ProcessMessage(Heartbeat(SecondControllerId));
+        Assert.DoesNotContain(_controllerAvailabilities.Commands, c => c.ExternalId == ControllerId);
+
+        // Only the controller's own heartbeat marks it available.
+        processor.ProcessMessage(Heartbeat(ControllerId));
+        Assert.True(Assert.Single(_controllerAvailabilities.Commands, c => c.ExternalId == ControllerId).IsAvailable);
     }
 
     [Fact]
@@ -235,6 +296,20 @@
         }
     }
 
+    /// <summary>
+    /// The availability commands of one bridge in the order they came; the filter ignores devices
+    /// from other tests in the shared recorder.
+    /// </summary>
+    private static List<UpdateNetworkDeviceAvailabilityCommand> AvailabilitiesOf(string externalId) =>
+        _availabilities.Commands.Where(c => c.ExternalId == externalId).ToList();
+
+    private static async Task<List<UpdateNetworkDeviceAvailabilityCommand>> WaitForAvailabilities(string externalId, int count)
+    {
+        // Waits for at least the count; callers assert the exact list, so a surplus fails there.
+        await WaitFor(() => AvailabilitiesOf(externalId).Count >= count);
+        return AvailabilitiesOf(externalId);
+    }
+
     private static async Task WaitFor(Func<bool> condition)
     {
         // Polls every 50 ms for up to ten seconds; the final check after the loop turns a timeout
